Field names are read only in the user's exact UI language. When the library holds none for it, the result is empty, although the library may well have them in a closely related language or in English. Fall back to the same language's main region, then to US English, so that users see usable field names. A failed read should still be reported as it is now.

GetCaptionsAsync makes a single request, with CultureInfo.CurrentUICulture.LCID, and hands back whatever a successful reply contains. The LCID identifies a language together with a region, so an Austrian user asks for 3079 and nothing else. If the library's captions were set up under 1031, German for Germany, a successful reply with no entries goes straight to the caller, and nobody learns that readable names exist one step away. Whether such a reply is common depends on how a library is configured, but the present code has no answer to it.

I want an ordered list of languages and the first reply that has any captions. The order is the user's own LCID, then the main region of the same language, then 1033. The middle step matters because going straight to English would give an Austrian user English names even where German ones are available. The framework already knows the main region: I take the neutral parent of the culture and pass its name to CultureInfo.CreateSpecificCulture, which avoids keeping a table of languages here. I considered merging the replies so that single missing fields are filled from English, but that mixes languages in one list and costs extra requests even when the first reply is good, so I choose one whole set.

For de-AT with nothing under 3079 and captions under 1031, the present lines return an empty dictionary after one request; the new ones return the German captions after two. For en-US the three candidates are all 1033, and Distinct leaves one, so there is still exactly one request. A user on en-GB asks for 2057 and then, only if that is empty, for 1033. Any user whose own language has captions gets the same result from the same single request as today.

A reply that is not a success still throws through Failure with the same phrase, whichever language was being asked for. That does mean a failing fallback request raises an error where the caller used to get an empty dictionary. I accept this, because a broken read should not look like a library without field names. A failure for the user's own language also stops there and does not move on to the next one, since a refused or broken request says nothing about which languages exist. When every language comes back empty, the caller still gets an empty dictionary.

The invariant culture needs a thought: its parent is itself and its name is empty, which CreateSpecificCulture accepts, so the candidates become 127 and 1033. Tests should pin the order of requested LCIDs for de-AT, the single request for en-US, that a non-empty first reply stops the search, that all-empty replies give an empty dictionary, and that a failure on the second request throws. The comment about requesting only the current culture's LCID has to change too, and the summary at the top of the file should mention the fallback.

@@ -5,7 +5,8 @@
  * phrase naming the attempted action. RetrieveAccess combines the fetched library list with the
  * configured Library and FallbackLibrary, then logs and tracks the outcome. RefreshSignInAsync
  * does not throw on sign-in failures; it records them in SignedInAs or Problem. The class and
- * caption reads resolve the library first when the caller passes none.
+ * caption reads resolve the library first when the caller passes none. The caption read tries
+ * further languages when the library has no captions in the user's own.
  */
 using Lornetec.ExceptionHandling;
 using Lornetec.HttpListener.Create.Telemetry;
@@ -140,16 +141,37 @@
         {
             var accessToken = await AccessToken( cancellationToken ).ConfigureAwait( false );
             library = await ResolveLibraryAsync( accessToken, library, cancellationToken ).ConfigureAwait( false );
-            // Captions are requested for the current UI culture's LCID, for example 1033 under
-            // en-US, so the field names follow the user's language.
-            var response = await Client.GetCaptionsAsync( accessToken, Server, library,
-                    CultureInfo.CurrentUICulture.LCID, cancellationToken )
-                .ConfigureAwait( false );
-
-            if( response is not ImanageSuccess<IReadOnlyDictionary<string, string>> success )
-                throw Failure( "read the library's field names", (ImanageFailure)response, library );
-
-            return success.Result;
+            // The current UI culture's LCID is asked for first, so the field names follow the
+            // user's language. The next language is tried only after an empty reply; a failure
+            // throws at once.
+            foreach( var lcid in CaptionLanguages( CultureInfo.CurrentUICulture ) )
+            {
+                var response = await Client.GetCaptionsAsync( accessToken, Server, library, lcid, cancellationToken )
+                    .ConfigureAwait( false );
+
+                if( response is not ImanageSuccess<IReadOnlyDictionary<string, string>> success )
+                    throw Failure( "read the library's field names", (ImanageFailure)response, library );
+
+                if( success.Result is { Count: > 0 } captions )
+                    return captions;
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        ///     The LCIDs to request captions for, best match first and each only once.
+        /// </summary>
+        static IEnumerable<int> CaptionLanguages( CultureInfo culture )
+        {
+            const int usEnglish = 1033;
+
+            // The neutral parent leads to the language's main region: de-AT (3079) is followed by
+            // de-DE (1031).
+            var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            var mainRegion = CultureInfo.CreateSpecificCulture( neutral.Name );
+
+            return new[] { culture.LCID, mainRegion.LCID, usEnglish }.Distinct();
         }
 
         async Task DeleteDocumentAsync( string documentId, CancellationToken cancellationToken )
